A ticker exposes its 52-week low and high and its 50-day and 200-day averages only as four separate numbers. Anyone comparing tickers has to work out by hand how wide the yearly range is and how far the short average sits from the long one. Tickers should offer both as read-only fractions: the range relative to the low, and the 50-day average's distance relative to the 200-day average. Each is empty when its inputs are missing or give no meaningful answer. Bound views must be told when an edited statistic changes a fraction.

The four numeric statistics here are plain pass-throughs. Each getter reads TickerInfoData, and each setter hands SetProperty the current getter, a writer into TickerInfoData, the new value and the property name. Nothing relates one statistic to another, although the low and high only say something as a pair, and so do the two averages.

Absolute prices are awkward to compare between tickers. A range of 20 is large for something trading at 80 and negligible for something trading at 4000. Dividing by a reference price removes the scale, so I want fractions: the high's distance from the low over the low, and the 50-day average's distance from the 200-day average over the 200-day average. The second is signed, because a short average below the long one is as informative as one above it.

I call the properties FiftyTwoWeekRangeFraction and MovingAverageSpreadFraction. I choose fraction over percent so the name settles the unit: 0.25 means a quarter. A view can format that as a percentage without anyone guessing whether the value is already multiplied by a hundred.

They belong on the shared base because all four inputs are here, and stock, futures and currency-pair tickers all derive from it. Putting the arithmetic in a view or a converter would repeat the rules for missing values wherever the figures are wanted. I also leave IStockInfo alone: these are not stored statistics, and widening that interface would force every implementer to supply something that can be calculated.

The arithmetic is the easy half. The object is meant for binding, so a computed getter alone would show the right number once and then go stale on screen. When FiftyTwoWeekHigh is set today, the only name passed to SetProperty is that of FiftyTwoWeekHigh. A view bound to a figure derived from it would hear nothing.

One way to get notification is to store each fraction in a field and update it from the setters. I reject that because TickerInfoData is a separate object, and a write that reaches it by another route would leave the stored fraction wrong. It would also mean seeding the fields at construction. Computing on every read costs one subtraction and one division, and always agrees with the current statistics.

With a live getter, the setter has to remember what the fraction was before the write. So each of the four setters takes the old fraction into a local, makes the same SetProperty call as before, and then passes the old fraction to a small publishing method. That method calls SetProperty again, with the remembered value as the current one, the freshly computed fraction as the new one, and the fraction's own name. The writer it supplies only updates the method's parameter, since there is nothing to store.

I reuse SetProperty rather than raising a change event directly, because it is the one notification route these setters use. It presumably compares the current value with the new one and announces only a difference, which is why it receives a getter at all. I should confirm that, and also that it does nothing with its getter and writer that depends on a real property being behind them.

Take a ticker with a low of 80 and a high of 100. Today it offers just those two numbers, and setting the high to 120 passes SetProperty the high alone. With the new members the range fraction reads (100 - 80) / 80, which is 0.25. Setting the high to 120 still goes through the same call for the high, and then the publishing method passes 0.25 as the old fraction and 0.5 as the new one.

For the averages, 110 over 50 days against 100 over 200 days gives 0.1, and 90 against 100 gives -0.1. If the 200-day average is null, the result is null rather than zero, because zero would claim that the two averages coincide. The reference must also be greater than zero: dividing by zero gives an infinity or NaN, and a negative reference would flip the sign. The lifted comparison with zero is false for a null reference, so one condition covers both cases.

The range needs one more rule. A high below the low is not a range, and that state can occur briefly while several statistics are refreshed in turn. FuturesTicker, for example, updates by copying new data onto itself, which probably goes through these setters one at a time. Moving from 80 and 100 to 120 and 150 with the low written first passes through a low of 120 and a high of 100. A plain formula would publish about -0.17 there; requiring the high to be at least the low publishes null, and then 0.25 once the high arrives. Equal values are allowed and give zero.

The writes to the four statistics keep their exact arguments and come first, so existing listeners are still told about the statistic before anything is said about the fraction. If that call throws, the publishing step is never reached. Description has no derived figure, so its setter stays as it is. Its comment says that the setters below follow the same pattern, though, and that needs a few more words now that they also publish a fraction. The summary at the top should mention the derived figures too.

What existing code can notice is limited to the two extra public properties and the extra notifications under their names. A grid that generates its columns from public properties would pick up two more, so that is worth checking wherever tickers are shown that way. Neither property has a setter, so a binding has to be one-way.

A test should pin the values first: 0.25 for 80 and 100, 0.1 and -0.1 for the averages, and null for a missing input, a zero reference and an inverted range. Then it should listen for changes, set each of the four statistics in turn, and check that the matching fraction is announced after the statistic and the other fraction is not. Setting a statistic to the value it already has should announce no fraction, which also tests my assumption about SetProperty.

@@ -2,7 +2,8 @@
  * Wraps a stored ticker record and its editable stock-statistics data as one business object that
  * is bound to a dispatcher. Market, Currency and the ticker's trade list are built only on first
  * access through DeferredValue, using the shared business model state and its cache. The statistic
- * properties read from TickerInfoData and write back to it through SetProperty. Two tickers are
+ * properties read from TickerInfoData and write back to it through SetProperty. The 52-week range
+ * and moving-average spread fractions are computed from them and are read-only. Two tickers are
  * equal when they have the same runtime type and the same ticker key. Subclasses implement Update.
  */
 using System.Runtime.CompilerServices;
@@ -77,33 +78,49 @@
             get => TickerInfoData.Description;
             // Writes pass SetProperty the current getter, a writer into TickerInfoData, the new
             // value and the property name. The other statistic setters below follow the same
-            // pattern.
+            // pattern and then publish the fraction that is computed from the value they change.
             set => SetProperty(() => Description, val => TickerInfoData.Description = val, value, () => GetPropertyName(() => Description),
                 new { Description });
         }
 
         public double? FiftyTwoWeekLow {
             get => TickerInfoData.FiftyTwoWeekLow;
-            set => SetProperty(() => FiftyTwoWeekLow, val => TickerInfoData.FiftyTwoWeekLow = val, value, () => GetPropertyName(() => FiftyTwoWeekLow),
-                new { FiftyTwoWeekLow });
+            set {
+                double? previousFraction = FiftyTwoWeekRangeFraction;
+                SetProperty(() => FiftyTwoWeekLow, val => TickerInfoData.FiftyTwoWeekLow = val, value, () => GetPropertyName(() => FiftyTwoWeekLow),
+                    new { FiftyTwoWeekLow });
+                publishFiftyTwoWeekRangeFraction(previousFraction);
+            }
         }
 
         public double? FiftyTwoWeekHigh {
             get => TickerInfoData.FiftyTwoWeekHigh;
-            set => SetProperty(() => FiftyTwoWeekHigh, val => TickerInfoData.FiftyTwoWeekHigh = val, value, () => GetPropertyName(() => FiftyTwoWeekHigh),
-                new { FiftyTwoWeekHigh });
+            set {
+                double? previousFraction = FiftyTwoWeekRangeFraction;
+                SetProperty(() => FiftyTwoWeekHigh, val => TickerInfoData.FiftyTwoWeekHigh = val, value, () => GetPropertyName(() => FiftyTwoWeekHigh),
+                    new { FiftyTwoWeekHigh });
+                publishFiftyTwoWeekRangeFraction(previousFraction);
+            }
         }
 
         public double? FiftyDayAverage {
             get => TickerInfoData.FiftyDayAverage;
-            set => SetProperty(() => FiftyDayAverage, val => TickerInfoData.FiftyDayAverage = val, value, () => GetPropertyName(() => FiftyDayAverage),
-                new { FiftyDayAverage });
+            set {
+                double? previousFraction = MovingAverageSpreadFraction;
+                SetProperty(() => FiftyDayAverage, val => TickerInfoData.FiftyDayAverage = val, value, () => GetPropertyName(() => FiftyDayAverage),
+                    new { FiftyDayAverage });
+                publishMovingAverageSpreadFraction(previousFraction);
+            }
         }
 
         public double? TwoHundredDayAverage {
             get => TickerInfoData.TwoHundredDayAverage;
-            set => SetProperty(() => TwoHundredDayAverage, val => TickerInfoData.TwoHundredDayAverage = val, value, () => GetPropertyName(() => TwoHundredDayAverage),
-                new { TwoHundredDayAverage });
+            set {
+                double? previousFraction = MovingAverageSpreadFraction;
+                SetProperty(() => TwoHundredDayAverage, val => TickerInfoData.TwoHundredDayAverage = val, value, () => GetPropertyName(() => TwoHundredDayAverage),
+                    new { TwoHundredDayAverage });
+                publishMovingAverageSpreadFraction(previousFraction);
+            }
         }
 
         public TradesList Trades {
@@ -116,6 +133,24 @@
         /// </summary>
         public IStockInfo CreateTickerInfoDataCopy() => TickerInfoData.CreateTickerInfoDataCopy();
 
+
+        /// <summary>
+        /// Distance from the 52-week low to the 52-week high as a fraction of the low, so 0.25
+        /// means that the high is a quarter above the low. Null when either value is missing, the
+        /// low is not positive, or the high is below the low.
+        /// </summary>
+        public double? FiftyTwoWeekRangeFraction {
+            get => FiftyTwoWeekHigh >= FiftyTwoWeekLow ? getRelativeDifference(FiftyTwoWeekHigh, FiftyTwoWeekLow) : null;
+        }
+
+        /// <summary>
+        /// Distance of the 50-day average from the 200-day average as a fraction of the 200-day
+        /// average. Negative when the 50-day average is the lower one. Null when either average is
+        /// missing or the 200-day average is not positive.
+        /// </summary>
+        public double? MovingAverageSpreadFraction {
+            get => getRelativeDifference(FiftyDayAverage, TwoHundredDayAverage);
+        }
 
         public abstract void Update(ITickerSummary readOnlyTickerInfoData);
 
@@ -160,5 +195,28 @@
         private Market getMarket() => BusinessModelState.BusinessModelCache.GetMarket(BusinessModelState, TickerBaseObject.MarketObject);
         private Currency getCurrency() => BusinessModelState.BusinessModelCache.GetCurrency(TickerBaseObject.CurrencyObject);
 
+        /// <summary>
+        /// Reports a change of the computed fraction through SetProperty. The fraction is not
+        /// stored, so the value from before the write stands in as the current one.
+        /// </summary>
+        private void publishFiftyTwoWeekRangeFraction(double? previousFraction) =>
+            SetProperty(() => previousFraction, val => previousFraction = val, FiftyTwoWeekRangeFraction, () => GetPropertyName(() => FiftyTwoWeekRangeFraction),
+                new { FiftyTwoWeekRangeFraction });
+
+        /// <summary>
+        /// Does the same for the fraction computed from the two averages.
+        /// </summary>
+        private void publishMovingAverageSpreadFraction(double? previousFraction) =>
+            SetProperty(() => previousFraction, val => previousFraction = val, MovingAverageSpreadFraction, () => GetPropertyName(() => MovingAverageSpreadFraction),
+                new { MovingAverageSpreadFraction });
+
+        private static double? getRelativeDifference(double? value, double? reference) {
+            // The comparison is also false for a missing reference.
+            if (value.HasValue && (reference > 0)) {
+                return (value.Value - reference.Value) / reference.Value;
+            }
+            return null;
+        }
+
     }
 }
